Every message box loads the message box configuration from scratch to find out whether keyboard keys are enabled, and it does so before the box can open. When prompts follow one another quickly, as they do on a handheld during scanning or log-on, each one repeats that work for an answer that hardly ever changes.

Boxes shown in quick succession should open without repeating it. An external agent must still be able to switch the keys while the program runs; it is acceptable for such a change to take up to ten seconds to reach new boxes. Nothing else about the boxes should change.

The final Show begins by constructing a ConfigurationLoader for the MessageBox group and asking it for EnableKeys with a default of true. Only then does it turn off auto-lock, set MessageBoxShown and go on towards opening the box. The loader is a local variable, so nothing survives the call, and the next box starts again from zero. What a load costs depends on the loader, which probably goes to a file or similar store; that still has to be checked on a device. Either way, the user waits for it before seeing anything.

I know that callers use these boxes for item scanning, log-on and job handling, where one prompt often leads to another. The setting is one boolean that an external agent may flip, so it matters that it is re-read, but not that it is re-read for two boxes a few seconds apart. That makes this the part of the setup worth trimming. The rest of what surrounds it is flag and cursor assignments, and I see nothing to gain there.

The simplest fix would be to read the value once and keep it for the life of the process. I reject that, because the comment above the read says it exists so an external agent can request the keys, and a permanent value would ignore a request made after the first box. Keeping only the loader object is no safer: it may take its values when it is constructed, in which case it would freeze the setting just the same. So I keep the value with a maximum age of ten seconds and build a fresh loader once that age is reached.

Take three boxes opened at tick counts 100000, 103000 and 112000. Today each constructs a loader and reads EnableKeys, so there are three loads. With the new lines the first box loads and records 100000. The second finds an age of 3000, below 10000, and reuses the value. The third finds 12000 and loads again. If the agent switches the setting from true to false at 101000, the second box still gets true, where today it would get false, and the third gets false. That delay is the one difference a caller could notice.

For the age I use Environment.TickCount and not the clock, because a handheld's date and time can be corrected while the program runs, and a backward jump would stretch the window. TickCount wraps, so the subtraction is unchecked, which gives the right age across the wrap. After a gap of roughly 25 days the difference turns negative, and I treat a negative age as expired. The counter may stand still while a device sleeps, so a value could be older by the wall clock after a resume; that is probably harmless for this setting.

Failure behaves as it does now. If the loader throws, the exception leaves Show before auto-lock is touched, and because the stored value and its time are only written after a successful read, the next box tries again. I record the tick taken before the load starts, so a slow load cannot make the value look younger than it is.

The state is static and a box could be raised from more than one thread, so I guard the check and the load with a lock. It is released before the box opens, so a modal box never holds it. The descriptive comment at the top and the one beside the read both have to mention the age limit, since a box no longer always reads the setting itself.

A test should pin down that two boxes inside ten seconds cause one load, that a box at exactly 10000 milliseconds causes a second, and that a changed setting then reaches MessageBoxMN.Show. It should also cover a missing setting, which must still give true, and a load that throws followed by one that succeeds.

@@ -3,8 +3,9 @@
  * MessageBoxMN.Show. The static constructor builds three colour themes once from
  * Program.ThemeColours, and each call picks one by MessagePanelVariant. The ShowOK, ShowOKCancel,
  * ShowYesNo, ShowMessageOnly and ShowSilentAbort overloads fill in defaults and buttons, and every
- * path ends in the nine-argument Show. That final Show reads an EnableKeys setting and turns off
- * AppWide.AutoLockProcess while the box is up. It also sets the shared MessageBoxShown flag,
+ * path ends in the nine-argument Show. That final Show uses an EnableKeys setting, which is loaded
+ * again once the last load is ten seconds old, and turns off AppWide.AutoLockProcess while the box
+ * is up. It also sets the shared MessageBoxShown flag,
  * clears it after a normal return, and always puts the caller's cursor back.
  */
 using System;
@@ -24,6 +25,17 @@
         /// the English text for that key.
         /// </summary>
         static readonly ITranslator Translator = TranslatorFactory.ForName("MessagePanel");
+
+        /// <summary>
+        /// How long a loaded EnableKeys value is used for further boxes. It is kept short so that a
+        /// change made by an external agent still reaches the boxes while the program runs.
+        /// </summary>
+        private const int EnableKeysMaxAgeMsec = 10000;
+
+        private static readonly object enableKeysLock = new object();
+        private static bool enableKeysLoaded;
+        private static bool enableKeysValue;
+        private static int enableKeysLoadedAt;
 
         /// <summary>
         /// Holds the nine colours that MessageBoxMN.Show takes. Because this is a struct, the theme
@@ -362,11 +374,9 @@
 
         public static DialogResult Show(MessagePanelVariant variant, MessageBoxIcon iconType, string header, string message, MessageBoxOverlay.MessageFont messageFont, DialogResult defaultbutton, bool silent, int lifespanMsec, params MessagePanelMenuItem[] menuItems)
         {
-            // Check to see if an external agent has requested the keyboard keys be enabled
-            ConfigurationLoader configLoader = new ConfigurationLoader(ConfigurationLoader.GroupName.MessageBox);
-            // A new loader is created on every call, and this value goes straight to
-            // MessageBoxMN.Show as enableKeys.
-            bool enableKeys = configLoader.BoolConfigValue("EnableKeys", true);
+            // Check to see if an external agent has requested the keyboard keys be enabled. The
+            // answer is less than EnableKeysMaxAgeMsec old and goes straight to MessageBoxMN.Show.
+            bool enableKeys = CurrentEnableKeys();
 
             // Auto-lock is turned off before the box opens and is turned on again only after
             // MessageBoxMN.Show returns normally.
@@ -412,5 +422,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the EnableKeys setting, and loads the configuration only when no value has been
+        /// loaded yet or the last one has reached EnableKeysMaxAgeMsec.
+        /// </summary>
+        private static bool CurrentEnableKeys()
+        {
+            lock (enableKeysLock)
+            {
+                int now = Environment.TickCount;
+                // TickCount wraps around, so the subtraction must not be checked; a negative age
+                // means that the value is weeks old.
+                int age = unchecked(now - enableKeysLoadedAt);
+                if (!enableKeysLoaded || age < 0 || age >= EnableKeysMaxAgeMsec)
+                {
+                    ConfigurationLoader configLoader = new ConfigurationLoader(ConfigurationLoader.GroupName.MessageBox);
+                    enableKeysValue = configLoader.BoolConfigValue("EnableKeys", true);
+                    enableKeysLoadedAt = now;
+                    enableKeysLoaded = true;
+                }
+                return enableKeysValue;
+            }
+        }
     }
 }
